Reading `Days` through the read-only date range wrapper returns the very object the wrapped collection supplies. If that object is a modifiable list, a caller can cast it and change data that is supposed to be protected. `Days` should offer enumeration only, with the same dates in the same order. Casting the result to a list or collection type will no longer succeed.

The `Days` getter is a plain forward: it returns `innerCollection.Days` unchanged. The static type is `IEnumerable<DateTime>`, which looks harmless, but the runtime object is whatever the wrapped collection chose to return. The read-only promise therefore depends on how somebody else implements a property, when keeping it is this wrapper's whole job. The event argument classes put old and new ranges into this wrapper, so event handlers are probably the ones holding the result.

Take a wrapped collection whose `Days` is its own `List<DateTime>` holding 3 March and 4 March. Today `days as ICollection<DateTime>` on the result gives that list, and calling `Clear()` on it empties the list behind the wrapper without any exception. With the new getter the same cast gives null, and a `foreach` still yields 3 March and then 4 March. If the wrapped `Days` is instead a lazily generated sequence of those two dates, nothing could be modified before either, and enumeration yields the same two dates as it does now. Whether the collections in use today really return a list still has to be checked, but the wrapper should not depend on the answer.

I prefer a small private sequence class to copying the days into a new list. A copy would walk every day on each read of the property, which is wasteful for long ranges, and it would freeze the result at that moment, whereas a live sequence from the wrapped collection goes on reflecting later changes. Turning the getter into an iterator block is shorter, but it would delay reading `innerCollection.Days` until the first `MoveNext`, and the resulting enumerator would refuse `Reset` even where the underlying one supports it. The `DaySequence` class reads the property at the same moment as now and hands out the underlying enumerator itself, so timing, order and any exceptions during enumeration stay with the wrapped collection.

Two differences remain for callers. Code that casts `Days` to a list or collection type will stop getting one, which is the purpose of the change, though it also means helpers that take a shortcut for countable collections fall back to walking the sequence. In addition, each read now creates a new small object, so comparing two results by reference is never true. Enumerating the same result more than once works as well as it does on the underlying sequence, because each `GetEnumerator` call asks that sequence for a fresh enumerator.

A test should wrap a stub whose `Days` returns its own list, then check that the result is not an `ICollection<DateTime>` and that it enumerates the same dates in the same order. It should also enumerate the result twice, and once through the non-generic `IEnumerable`, since that path has its own method. A last case should add a date to the stub's list after `Days` has been read and expect that date to appear, which pins down that the result is a view and not a snapshot.

@@ -102,9 +102,13 @@
         return this.ContainsDate(date);
     }
 
+    /// <summary>
+    /// The days of the wrapped collection, behind a sequence that can only be enumerated, so that
+    /// a caller cannot cast the result to a list and modify it.
+    /// </summary>
     IEnumerable<DateTime> IDateRangeCollection.Days
     {
-        get { return innerCollection.Days; }
+        get { return new DaySequence(innerCollection.Days); }
     }
 
     public int IndexOf(DateTime date)
@@ -170,4 +174,28 @@
     {
         return innerCollection.ToString();
     }
+
+    /// <summary>
+    /// Exposes nothing of the underlying days but their enumerator. It keeps a reference rather
+    /// than a copy, as the collection wrapper itself does.
+    /// </summary>
+    private sealed class DaySequence : IEnumerable<DateTime>
+    {
+        private IEnumerable<DateTime> days;
+
+        public DaySequence(IEnumerable<DateTime> days)
+        {
+            this.days = days;
+        }
+
+        public IEnumerator<DateTime> GetEnumerator()
+        {
+            return days.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
 }
